Adding a market listing can fail for no reason the player or the calling code can influence. When the key generated for the new listing already belongs to a listing in the user's market, the add gives up at once and returns null, so a valid request is lost. Such a clash should not cost the user the listing: the add should still succeed under a key that is free, and the listing already stored must stay untouched. The add must always finish, and may still return null if no free key can be obtained within reasonable effort.

AddMarketItem asks RsKeyGenerator for one key, builds a listing around that key, and then checks whether the dictionary already holds it. If it does, the whole block is skipped, the freshly built listing is thrown away and the method returns null. The summary above the method says as much, so this is deliberate in the sense that somebody knows about it, but it is still the wrong outcome for the caller.

The cause is that a key clash is treated as a refusal of the listing. The arguments the caller passes have no part in it: user id, item, count, unit value and skin colours can all be perfectly good. The key is an internal detail that this method picks for itself, so a bad pick should be put right here, where it is made, and should not be handed out as a failure that nobody outside can explain.

It matters because null is the only signal the method gives. A caller that receives it cannot tell an unlucky key from a missing dictionary, and cannot choose a different key because the signature does not take one. The best it could do is call again with the same arguments, which is exactly the retry that belongs inside the method. Whether any caller does that still has to be checked, but it should not have to.

The remedy I want is to draw again when the key is taken. The check against m_MyMarketProducts is already the right test of whether a key is usable, so I keep that test and put it in a small private method that draws, tests, and draws again. AddMarketItem then builds its listing only once a usable key is in hand. The call to NewKey keeps the same two arguments, including the "RsDBMarket.AddProduct" text, so the generator sees the same kind of request as today.

The code suggests two shortcuts that I reject. One is to assign through the indexer in place of Add, which never fails on a present key but overwrites the listing that holds it, and that loses a different listing. The other is to count upwards from the clashing key until a gap appears. That finds a free key in this dictionary, but it makes up a key that RsKeyGenerator never issued, and the generator probably promises uniqueness over more than one user's listings. Only keys that come from the generator should be stored.

The loop needs a limit. If the generator kept returning a key that is already taken, an unbounded loop would hang the caller, which is far worse than a null. I settle on eight draws, held in a private constant named MaxKeyDraws. Clashes should be rare, so in practice the first or second draw ends the search, and eight leaves ample room while the cost stays trivial: each draw adds one dictionary lookup. A private constant also adds no instance state, which I prefer in a class that carries a Version attribute and is probably stored somewhere.

Take a user whose dictionary holds one listing under key 501, and suppose the generator returns 501 and would return 502 next. Under the present lines the method draws 501, builds a listing with it, finds 501 present, and returns null; the dictionary still has one entry and 502 is never asked for. Under the new lines the first draw yields 501, which is taken, the second yields 502, which is free, and the listing is built with 502, stored and returned. The dictionary then has two entries, and the one under 501 is the same object as before.

Now the case where luck never turns: the generator answers 501 every time. The present lines return null after one draw. The new lines draw 501 eight times, report that nothing was found, and AddMarketItem returns null with the dictionary unchanged. So the meaning of null stays the same for a caller that already handles it; it just becomes much harder to reach. In the common case, where the first key is free, exactly one key is drawn and the result is what it is today.

The null dictionary needs a little care, because the condition covers it too. Today a null dictionary yields null, and I leave that as it is, since it is a different situation from a clash and nothing here says what a better answer would be. The null test stays on the left of the condition, so the private method is never entered without a dictionary and needs no test of its own. One small difference follows: in that case no key is drawn any more, whereas the present code draws one before it looks. The returned value is the same, and an unused key saved should matter to nobody.

The order of construction changes for a good reason. RsDBMarketItem receives the key in its constructor, so the listing must not be created until the key is settled, or the object and its dictionary slot could disagree. Moving the construction inside the block guarantees that the key handed to the constructor is the one passed to Add. It also means no listing is built and discarded on a failed attempt. According to the existing summary a stored listing starts in the Normal state with SignUpTime set to now, and that still holds because the same constructor call is made with the same arguments.

The key comes back through an out parameter with a bool result, not as a long with a special value for failure. I do not know that zero or a negative number can never be issued as a key, and a reserved value would quietly turn such a key into a failure. The compiler also accepts this shape without a dummy initial value: inside the block the private method has returned true, so Uniquekey is definitely assigned there. On failure the parameter is set to 0 only because it must be assigned, and its comment says that the value has no meaning.

Two comments become false and have to follow. The header at the top says that AddMarketItem draws a fresh key and stores a listing, which should now mention the repeated draws and their limit. The method summary says that a present key leads to null and that the listing built above is discarded; neither is true any longer. I restate when null is returned and note that the listing already holding a clashing key is left alone.

Callers keep the same method name, parameters and return type, so nothing outside needs to change to compile. The program also walks the dictionary returned by GetMyMarketProducts pair by pair, and that keeps working because the entries have the same shape: a generated key paired with its listing. No new kind of key or marker entry ever appears in it.

A test should pin down four things, given a generator whose answers can be controlled; whether RsKeyGenerator allows that still has to be checked. With a free first key, one draw is made and the listing is stored under it. With a taken key followed by a free one, the returned listing sits under the second key and the older one is the same instance. With only taken keys, the call returns null after eight draws and the dictionary is unchanged. The boundary is worth its own case: seven taken keys followed by a free eighth must succeed. One further point to confirm is that consecutive calls to NewKey really give different keys, since the retry depends on it; if they did not, the method would fall back to today's null.

@@ -1,8 +1,9 @@
 /*
  * Keeps a user's market listings in a dictionary keyed by a generated unique key, along with the
- * id of the last unlocked market slot. AddMarketItem draws a fresh key from RsKeyGenerator and
- * stores a new listing. The lookup and count methods read the same dictionary, and the per-item
- * ones count or return only listings in the Normal state.
+ * id of the last unlocked market slot. AddMarketItem draws keys from RsKeyGenerator until one is
+ * not yet taken in the dictionary, up to a fixed number of draws, and stores a new listing under
+ * it. The lookup and count methods read the same dictionary, and the per-item ones count or
+ * return only listings in the Normal state.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	[Version(1)]
 	public class RsDBMarket : RsDBVersion, ICloneable
 	{
+		// Most keys drawn for one new listing. A clash is rare, so the first or second draw
+		// normally ends the search; the limit keeps AddMarketItem from looping forever if the
+		// generator keeps returning keys that are already taken.
+		const int		MaxKeyDraws = 8;
+
 		public Dictionary<long, RsDBMarketItem>		m_MyMarketProducts = new Dictionary<long, RsDBMarketItem>();
 		
 		SafeInt			m_MarketExpandId = new SafeInt();
@@ -50,6 +56,26 @@
 		public Dictionary<long, RsDBMarketItem> GetMyMarketProducts()
 		{ return m_MyMarketProducts; }
 
+		/// <summary>
+		/// Draws keys until one is not present in the dictionary, at most MaxKeyDraws times.
+		/// Listings in every state hold on to their key, not only those in the Normal state.
+		/// Returns false if every drawn key was taken; Uniquekey is then 0 and has no meaning.
+		/// The dictionary must not be null.
+		/// </summary>
+		bool DrawFreeKey(string userid, out long Uniquekey)
+		{
+			for(int draw = 0; draw < MaxKeyDraws; ++draw)
+			{
+				Uniquekey = RsKeyGenerator.Instance.NewKey( userid, "RsDBMarket.AddProduct");
+
+				if(!m_MyMarketProducts.ContainsKey(Uniquekey))
+					return true;
+			}
+
+			Uniquekey = 0;
+			return false;
+		}
+
 		public RsDBMarketItem FindMarketItem(long Uniquekey)
 		{
 			if(m_MyMarketProducts.ContainsKey(Uniquekey))
@@ -59,18 +85,20 @@
 		}
 
 		/// <summary>
-		/// Returns null if the generated key is already present or the dictionary is null, and the
-		/// listing built above is then discarded. Otherwise the stored listing starts in the Normal
-		/// state with SignUpTime set to now.
+		/// A drawn key that is already present is passed over, and the listing that holds it is
+		/// left as it is. Returns null if the dictionary is null or if no free key turns up within
+		/// MaxKeyDraws draws; no listing is built in either case. Otherwise the stored listing
+		/// starts in the Normal state with SignUpTime set to now.
 		/// </summary>
 		public RsDBMarketItem AddMarketItem(string userid, int ItemId, int ItemCount, int RewardUnitValue, int SkinColorIdA, int SkinColorIdB)
 		{
-			long Uniquekey = RsKeyGenerator.Instance.NewKey( userid, "RsDBMarket.AddProduct");
+			long Uniquekey;
 
-			RsDBMarketItem marketItem = new RsDBMarketItem(userid, Uniquekey, ItemId, ItemCount, RewardUnitValue, SkinColorIdA, SkinColorIdB);
+			if(m_MyMarketProducts != null && DrawFreeKey(userid, out Uniquekey))
+			{
+				// Built only now, so that the listing carries the same key it is stored under.
+				RsDBMarketItem marketItem = new RsDBMarketItem(userid, Uniquekey, ItemId, ItemCount, RewardUnitValue, SkinColorIdA, SkinColorIdB);
 
-			if(m_MyMarketProducts != null && !m_MyMarketProducts.ContainsKey(Uniquekey) )
-			{
 				m_MyMarketProducts.Add(Uniquekey, marketItem);
 				
 				return marketItem;
